The loader picker gives no sign of which thumbnail is selected. Once the user clicks around or picks a custom file, only the preview shows the choice, and nothing in the grid matches it. The dialog also depends on the template folder holding "0.svg". If that file is missing, or the folder has no SVGs, the Load handler fails instead of opening. I want the current choice highlighted in the grid, and a sensible default when "0.svg" is absent. OK should be unavailable while nothing is chosen, and double-clicking a thumbnail should accept it. Rendered images should be released when replaced or when the dialog closes.

Today the dialog builds its grid in the Load handler. It first assigns LoaderFullPath to Path.Combine(templatePath, "0.svg"), then loops over Directory.GetFiles(templatePath, "*.svg"). For each file it creates a PictureBox with the path in Tag and an SVG rendered at 64x64, and wires a Click lambda that assigns LoaderFullPath from that Tag. The setter stores the field and replaces pictureBoxPreview.Image with a fresh render. That is the whole selection model: the preview shows the choice, and the grid shows nothing about it.

This causes three problems. First, all thumbnails look the same, so after a few clicks the user can only tell what is selected by comparing the preview with the grid by eye. With similar loaders that is easy to get wrong. Second, the default is hard-wired. The existing comment says it: without "0.svg" the setter's File.ReadAllText throws, and because the assignment comes before the loop, the dialog never gets a grid at all. An empty folder fails the same way. Third, every setter call creates a new Image and drops the old one without disposing it. The thumbnails' images are never disposed either, since the base PictureBox disposal does not release its Image.

I want selection to be a visible state of the grid. After every assignment to LoaderFullPath, one routine walks flowLayoutPanel1.Controls and finds the thumbnail whose Tag matches the new path. It clears the previous highlight and marks the match. Because it runs from the setter, it covers every route to a new value: a thumbnail click, a double-click, the default chosen in Load, and a file picked with the custom button. For a custom file outside the template folder, no thumbnail matches, so the old highlight is cleared and nothing is marked. That is correct, because the selection is no longer one of the bundled loaders.

I considered keeping the highlight inside the Click lambdas, where the thumbnail is already at hand. That would miss two routes: buttonCustom_Click, which assigns LoaderFullPath directly, and the default assigned in Load. Those would then need their own highlight code. Driving it from the setter keeps one source of truth. It also means Load must assign the default after the thumbnails exist, not before as it does now. Otherwise the first lookup finds an empty panel and the default is never highlighted.

Matching compares full paths without regard to case. Tag holds the string that GetFiles returned, built from templatePath. The default is built with Path.Combine from the same templatePath, so the two usually agree character for character. A file picked in the custom dialog, though, may come back in a different case or with different separators for the same file on disk. Comparing Path.GetFullPath results with OrdinalIgnoreCase handles that, and so does a trailing separator on templatePath. A null or empty path never matches, so the empty-folder case highlights nothing.

For the highlight itself I set a light blue BackColor plus a FixedSingle border on the selected thumbnail. I undo both with ResetBackColor and BorderStyle.None when the selection moves. ResetBackColor is better than copying the panel's white, because the thumbnail then goes back to inheriting from its parent as it does today. The loader SVGs are most likely drawn on a transparent background, so the colour shows around the figure. The border keeps the choice visible even if a loader happens to be opaque. The border adds a couple of pixels to an AutoSize PictureBox, so the flow layout may shift slightly when the selection moves. I accept that for a clear marker. If the panel scrolls, ScrollControlIntoView brings the selected thumbnail into view; otherwise the call does nothing.

The default becomes a short chain. If "0.svg" exists in the folder, it is preselected as today. Otherwise the first entry from GetFiles is preselected. If the folder has no SVGs, nothing is assigned, and the selection routine still runs once so the OK state is set. Example: a folder holding 0.svg and 1.svg. Today, 0.svg appears in the preview and both thumbnails look identical. With the change, 0.svg appears in the preview and its thumbnail is highlighted; clicking 1.svg moves the highlight there. Second example: a folder holding only a.svg and b.svg. Today the first setter call reads "…\0.svg", File.ReadAllText throws FileNotFoundException, and Load stops before any thumbnail is added. With the change, both thumbnails appear, and the first path GetFiles returns is previewed and highlighted. I keep the order GetFiles returns, as the loop does today, and do not sort. Reordering the grid is not part of this task.

Since the dialog can now open with nothing selected, OK needs a guard. The selection routine sets buttonOK.Enabled to whether _loaderFullPath is non-empty. buttonOK is the form's AcceptButton, and a disabled button does not fire through PerformClick, so Enter cannot accept an empty choice either. Both callers read LoaderFullPath right after ShowDialog returns. On an OK result it is therefore still always a real file path, as it is today. On the early Cancel returns from ShowDialog it stays null, also as today.

Double-click to accept is a small addition on the same thumbnails. The DoubleClick handler assigns LoaderFullPath from the Tag, which the preceding Click has already done, so this is harmless. It then sets the form's DialogResult to OK, which closes the modal dialog as the OK button would. I move thumbnail creation into a helper that returns the configured PictureBox with both handlers wired. That keeps the Load handler readable now that it also chooses a default. Each lambda still captures its own image variable, as the existing comment explains, so a click always selects the file of the thumbnail clicked.

For image lifetime, the setter keeps its order: it stores the field first, then renders. It holds the previous preview image, assigns the new render, and only then disposes the old one. If the render throws, the preview keeps showing a valid image. In Dispose, when disposing, I detach and dispose each thumbnail's image and then the preview's image, before components and base.Dispose run. Detaching first means no PictureBox keeps a reference to a disposed Image during the rest of teardown. Both callers wrap the dialog in using, so this runs when they are done with it.

The header comment and the Load comment need to match the new behaviour. The header currently says Load preselects "0.svg" and the setter only rerenders the preview. Both statements gain the fallback, the highlight, double-click and the OK guard. The Load comment currently says the setter's read throws without "0.svg"; that is no longer true and gets rewritten. The ShowDialog comments still hold, since Load still reads templatePath when the form opens.

Tests should cover these cases. A folder with 0.svg highlights that thumbnail and enables OK. A folder without it highlights the first thumbnail. An empty folder opens with OK disabled and LoaderFullPath null, and picking a custom file enables OK without highlighting any thumbnail. Picking a custom file that is one of the template files, typed in a different case, highlights that thumbnail. A double-click returns OK with LoaderFullPath set to that thumbnail's Tag. After disposal, every thumbnail and the preview have a null Image.

@@ -2,8 +2,10 @@
  * A modal dialog lets the user choose an SVG loader image. ShowDialog stores an automation object
  * and a template folder, returning Cancel without showing the form when either is missing. On
  * Load, the dialog renders each SVG in that folder as a clickable 64x64 thumbnail and preselects
- * "0.svg". Clicking a thumbnail, or picking a file with the custom button, assigns LoaderFullPath.
- * That setter rerenders the preview.
+ * "0.svg", or the first thumbnail when "0.svg" is missing. Clicking a thumbnail, or picking a file
+ * with the custom button, assigns LoaderFullPath. That setter rerenders the preview and highlights
+ * the matching thumbnail, if any. Double-clicking a thumbnail accepts it and closes the dialog, and
+ * OK stays disabled while nothing is selected.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 		private string _loaderFullPath;
 		private string templatePath;
 		private object automationObject;
+		private PictureBox selectedThumbnail;
+
+		// Background of the highlighted thumbnail.
+		private static readonly System.Drawing.Color SelectedThumbnailColor = System.Drawing.Color.FromArgb(204, 232, 255);
 
 		private System.ComponentModel.IContainer components;
 		private Button buttonCancel;
@@ -40,15 +46,21 @@
 		{
 			get => this._loaderFullPath;
 			// The field is stored first, then the file is read and rendered at 64x64 into the
-			// preview.
+			// preview. The previous preview image is released once the new one is in place, and
+			// the thumbnail matching the new path, if any, is highlighted.
 			set
 			{
 				this._loaderFullPath = value;
+
+				var previous = this.pictureBoxPreview.Image;
 				this.pictureBoxPreview.Image = SvgRenderer.Render(
 					File.ReadAllText(value),
 					new System.Drawing.Size(64, 64),
 					null
 				);
+				previous?.Dispose();
+
+				this.UpdateSelection();
 			}
 		}
 
@@ -101,27 +113,107 @@
 
 		private void StartupLoaderWizardUI_Load(object sender, EventArgs e)
 		{
-			// The folder is expected to hold "0.svg" as the default choice; without it the
-			// setter's file read throws.
-			this.LoaderFullPath = Path.Combine(this.templatePath, "0.svg");
-			foreach (var file in Directory.GetFiles(this.templatePath, "*.svg"))
-			{
-				var image = new PictureBox()
-				{
-					Tag = file,
-					Cursor = Cursors.Hand,
-					Margin = new Padding(10),
-					SizeMode = PictureBoxSizeMode.AutoSize,
-					Image = SvgRenderer.Render(File.ReadAllText(file), new System.Drawing.Size(64, 64), null)
-				};
-				this.flowLayoutPanel1.Controls.Add(image);
-				// Each thumbnail's handler uses its own image, so a click selects the file stored
-				// in that thumbnail's Tag.
-				image.Click += (s, a) =>
-				{
-					this.LoaderFullPath = (string)image.Tag;
-				};
-			}
+			var files = Directory.GetFiles(this.templatePath, "*.svg");
+			foreach (var file in files)
+			{
+				this.flowLayoutPanel1.Controls.Add(this.CreateThumbnail(file));
+			}
+
+			// The thumbnails exist before the default is assigned so that it can be highlighted.
+			// The folder is expected to hold "0.svg" as the default choice; when it doesn't, the
+			// first thumbnail is preselected instead. An empty folder leaves nothing selected
+			// and OK disabled until a custom file is picked.
+			var defaultPath = Path.Combine(this.templatePath, "0.svg");
+			if (File.Exists(defaultPath))
+			{
+				this.LoaderFullPath = defaultPath;
+			}
+			else if (files.Length > 0)
+			{
+				this.LoaderFullPath = files[0];
+			}
+			else
+			{
+				this.UpdateSelection();
+			}
+		}
+
+		private PictureBox CreateThumbnail(string file)
+		{
+			var image = new PictureBox()
+			{
+				Tag = file,
+				Cursor = Cursors.Hand,
+				Margin = new Padding(10),
+				SizeMode = PictureBoxSizeMode.AutoSize,
+				Image = SvgRenderer.Render(File.ReadAllText(file), new System.Drawing.Size(64, 64), null)
+			};
+
+			// Each thumbnail's handlers use their own image, so a click selects the file stored
+			// in that thumbnail's Tag, and a double-click also accepts it and closes the dialog.
+			image.Click += (s, a) =>
+			{
+				this.LoaderFullPath = (string)image.Tag;
+			};
+			image.DoubleClick += (s, a) =>
+			{
+				this.LoaderFullPath = (string)image.Tag;
+				this.DialogResult = DialogResult.OK;
+			};
+
+			return image;
+		}
+
+		/// <summary>
+		/// Highlights the thumbnail that matches <see cref="LoaderFullPath"/>, clears the
+		/// previous highlight, and enables OK only when a loader is selected.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			PictureBox match = null;
+			foreach (Control control in this.flowLayoutPanel1.Controls)
+			{
+				var thumbnail = control as PictureBox;
+				if (thumbnail != null && IsSamePath(thumbnail.Tag as string, this._loaderFullPath))
+				{
+					match = thumbnail;
+					break;
+				}
+			}
+
+			if (match != this.selectedThumbnail)
+			{
+				if (this.selectedThumbnail != null)
+				{
+					this.selectedThumbnail.ResetBackColor();
+					this.selectedThumbnail.BorderStyle = BorderStyle.None;
+				}
+
+				this.selectedThumbnail = match;
+
+				if (match != null)
+				{
+					match.BackColor = SelectedThumbnailColor;
+					match.BorderStyle = BorderStyle.FixedSingle;
+					this.flowLayoutPanel1.ScrollControlIntoView(match);
+				}
+			}
+
+			this.buttonOK.Enabled = !string.IsNullOrEmpty(this._loaderFullPath);
+		}
+
+		private static bool IsSamePath(string path1, string path2)
+		{
+			if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+			{
+				return false;
+			}
+
+			return string.Equals(
+				Path.GetFullPath(path1),
+				Path.GetFullPath(path2),
+				StringComparison.OrdinalIgnoreCase
+			);
 		}
 
 		/// <summary>
@@ -130,9 +222,31 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
+			if (disposing)
+			{
+				// The rendered thumbnails and the preview own their images.
+				foreach (Control control in this.flowLayoutPanel1.Controls)
+				{
+					var thumbnail = control as PictureBox;
+					if (thumbnail?.Image != null)
+					{
+						var image = thumbnail.Image;
+						thumbnail.Image = null;
+						image.Dispose();
+					}
+				}
+
+				if (this.pictureBoxPreview.Image != null)
+				{
+					var preview = this.pictureBoxPreview.Image;
+					this.pictureBoxPreview.Image = null;
+					preview.Dispose();
+				}
+
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
